Suggested users and social friends are reused for one minute after a successful fetch, and a caller has no way around that. A player who presses a refresh button inside that minute gets the same list back, with no sign that the server was never asked.

Let callers of GetRandomUser and GetFacebookFriendUser ask for a fetch that ignores the reuse window. If the connection fails during such a fetch, offer the retry popup even when older entries are held; declining it continues with those entries. Calls written as they are today must behave exactly as before.

Both fetch methods open with the same gate. If the list has at least one entry and the last successful fetch is at most 60000 ms old, the callback runs immediately on what is already held and nothing is sent. That is the right default for a screen being reopened, since it saves a request for a list that has barely aged. It is the wrong answer to a player who explicitly asks for a new set, and neither signature gives the caller a way to say which of the two is happening.

The result is easy to misread from the calling side. The callback fires in both cases, so a screen redraws as though a refresh took place. Take three suggestions fetched 20 seconds ago: the count test passes, 20000 is within 60000, and GetRandomUser hands back the same three people. Pressing again 30 seconds later gives the same outcome. Only once more than 60000 ms have passed does the method reach the server again, and nothing tells the player that.

I want the choice to belong to the individual call, so an optional boolean at the end of each parameter list fits best. It defaults to false, and the gate gains one extra term in front: the reuse applies only when no refresh is forced. With the three suggestions above and a forced call, that term is false, the whole condition fails, and the request goes out. With an ordinary call the term is true and the remaining comparison is exactly the present one, including the reuse at precisely 60000 ms.

One alternative is a method that resets the refresh times, to be called before fetching. I do not like it, because it leaves shared static state changed if the fetch then fails: the next ordinary call would go to the server too, although nobody asked for that. Emptying the list first is worse, since the player loses the entries on screen before replacements have arrived, and the references held in the shared cache would need releasing as well. Shortening the minute would only move the problem and would cost every ordinary caller more requests.

Getting past the gate is only half the job, because the failure path carries the same assumption. On an HTTP failure the retry popup appears only when the list is empty; for suggestions, with entries held, the callback runs on the older data. For a background fetch that is considerate. For a forced one it recreates the original confusion: the player asks for new people, the connection drops, and the old list comes back in silence. So the popup condition has to accept a forced call as well as an empty list.

The retry lambda needs care. If it called the method with the callback alone, the flag would fall back to false on the second attempt. Suppose the three suggestions were fetched 20 seconds ago, a forced call fails, and the player taps retry five seconds later. The list is non-empty and 25000 ms old, so the gate would answer from memory and the retry would never contact the server. Passing the flag through keeps the retry the same kind of request as the first. For an ordinary call it passes false, which is what happens now.

The other popup choice already runs the callback, and that stays right for a forced call. The failed request leaves the list as it was, so the callback sees the older entries instead of an empty list. The comment above that branch says the popup is offered only when nothing is cached and that declining continues with the empty list. Both statements stop being true for forced calls, so the comment has to change with the condition, as does the file header where it describes the one-minute reuse without qualification.

I treat the social friends method the same way, because its gate and its popup condition follow the same pattern and a refresh button is just as plausible there. Supporting only one of the two would leave an odd asymmetry. Its retry already forwards fbIds along with the callback, so the flag simply joins them.

For compatibility, FriendfindUI calls GetRandomUser with just a callback, and that call still compiles and still takes the reuse path. An optional parameter does matter if the method is ever passed as a delegate instead of being called, because the signature no longer matches a one-argument action. That is probably not done anywhere, but it is worth a quick search across the project.

A test should pin four things for each method. An ordinary call inside the minute with a non-empty list sends nothing and runs the callback. A forced call in the same state sends one request. A forced call that hits an HTTP failure while entries are held offers the popup, and retrying sends a second request even though the minute has not passed. Declining runs the callback with the earlier entries still in place.

@@ -5,7 +5,7 @@
  * for entries new to that list, and releasing with RemoveUserData the ids the response no longer
  * includes. The same object can therefore sit in several lists at once, and the cache drops it
  * when the last holder releases it. Suggested users and friends are reused for one minute between
- * fetches; searches always go to the server.
+ * fetches unless the caller forces a refresh; searches always go to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +144,18 @@
         }
     }
 
-    public static void GetRandomUser(Action callBack)
+    /// <summary>
+    /// Fetches the suggested users, or reuses the ones fetched within the last minute. Pass
+    /// forceRefresh as true when the player explicitly asks for new suggestions: the reuse is
+    /// skipped, and a failed connection offers a retry even though older suggestions are held.
+    /// </summary>
+    public static void GetRandomUser(Action callBack, bool forceRefresh = false)
     {
         // With a non-empty list fetched at most 60000 ms ago, the callback runs at once on the
-        // cached data. Only successful responses move randomRefreshTime.
-        if (m_randomUsers.Count >= 1 && (Timef.time.Ticks / TimeSpan.TicksPerMillisecond) - (randomRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) <= 60000)
+        // cached data, unless a refresh is forced. Only successful responses move
+        // randomRefreshTime, so a forced call that fails does not extend the reuse.
+        if (!forceRefresh && m_randomUsers.Count >= 1
+            && (Timef.time.Ticks / TimeSpan.TicksPerMillisecond) - (randomRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) <= 60000)
         {
             if (callBack != null) { callBack(); }
             return;
@@ -192,13 +199,16 @@
             }
             else
             {
-                // On an HTTP failure a retry popup is offered only when nothing is cached;
-                // retrying calls this method again, and the other choice runs the callback with
-                // the empty list. With cached entries the callback runs on that older data.
-                if (m_randomUsers.Count < 1) {
+                // On an HTTP failure a retry popup is offered when nothing is cached or when the
+                // refresh was forced; the other choice runs the callback with the list as it
+                // stands. An unforced call with cached entries runs the callback on that older
+                // data without a popup.
+                if (forceRefresh || m_randomUsers.Count < 1) {
                     ConnectErrorPopup.ShowRetryPopup(() =>
                     {
-                        GetRandomUser(callBack);
+                        // forceRefresh is passed on, otherwise the retry of a forced call could be
+                        // answered from the cache.
+                        GetRandomUser(callBack, forceRefresh);
                     }, () =>
                     {
                         if (callBack != null) { callBack(); }
@@ -256,10 +266,17 @@
         }
     }
 
-    public static void GetFacebookFriendUser(List<string> fbIds, Action callBack)
-    {
-        // Reuses cached friends for 60000 ms after a successful fetch, like the suggested users.
-        if (m_facebookFriends.Count >= 1 && (Timef.time.Ticks / TimeSpan.TicksPerMillisecond) - (facebookFriendRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) <= 60000)
+    /// <summary>
+    /// Fetches the social friends matching fbIds, or reuses the ones fetched within the last
+    /// minute. forceRefresh works as in GetRandomUser: it skips the reuse and offers a retry on a
+    /// failed connection even though older friends are held.
+    /// </summary>
+    public static void GetFacebookFriendUser(List<string> fbIds, Action callBack, bool forceRefresh = false)
+    {
+        // Reuses cached friends for 60000 ms after a successful fetch, like the suggested users,
+        // unless a refresh is forced.
+        if (!forceRefresh && m_facebookFriends.Count >= 1
+            && (Timef.time.Ticks / TimeSpan.TicksPerMillisecond) - (facebookFriendRefreshTime.Ticks / TimeSpan.TicksPerMillisecond) <= 60000)
         {
             if (callBack != null) { callBack(); }
             return;
@@ -293,11 +310,13 @@
             }
             else
             {
-                if (m_facebookFriends.Count < 1)
+                // Same rule as the suggested users: a forced refresh always offers the retry, and
+                // the retry stays forced.
+                if (forceRefresh || m_facebookFriends.Count < 1)
                 {
                     ConnectErrorPopup.ShowRetryPopup(() =>
                     {
-                        GetFacebookFriendUser(fbIds, callBack);
+                        GetFacebookFriendUser(fbIds, callBack, forceRefresh);
                     }, () =>
                     {
                         if (callBack != null) { callBack(); }
